The daily wait panel shows the time left until the next spin in the same look from the first second to the last. A player watching it gets no cue that the wait is nearly over, and scene authors have no way to ask for one. Let them choose, per panel, how many seconds before the end the digits change colour, and which colour they take. The digits should return to their own colours once the countdown no longer qualifies. Panels that do not set this must look exactly as they do today.

The panel replaces the spin button while no free spins remain, and its only output is text. ParseTime splits the daily string on colons and copies characters into single-digit fields such as hours1 and seconds2. Nothing in that code looks at how large the time is, so seven hours and seven seconds are presented with the same weight. The information needed for a cue is already in hand, in the three pieces of timeArray, but it is only ever treated as characters.

The natural setting is a number of seconds and a colour, both public fields next to root and spinButton, since that is how this component already takes its configuration from the scene. I call them endingSeconds and endingColor. The number defaults to zero, and zero means the feature is off. Scenes saved before the fields exist should pick up that default, so their panels keep their present look until somebody fills in a value. The colour defaults to red only so that setting the number alone gives a visible result.

For the remaining time I could ask SpinTimeManager for a numeric value, but all I know of it here is the string it supplies, and I do not want to rest on a member that may not exist. The string has a documented shape, HH:MM:SS with two characters per field, and the code already depends on that shape to index into it. Turning the same three pieces into hours, minutes and seconds adds no new assumption about the format, and it guarantees that the colour agrees with the digits on screen, because both come from the same text.

Parsing does bring one new risk. Today a string such as "--:--:--" goes through without complaint: each field simply receives a dash. A plain int.Parse would throw on it and turn a harmless placeholder into an exception on each pass. I therefore use int.TryParse and treat anything non-numeric as not ending. The digits are written first and the colour is decided afterwards, so the text assignments are exactly the ones made now. When endingSeconds is zero or less the check returns before any parsing happens.

Take endingSeconds set to 60. For "07:42:05" the present lines fill the fields with 0, 7, 4, 2, 0 and 5, and the new lines do the same; the total is 27725 seconds, well above 60, so the colours stay as they are. For "00:00:45" the present lines show 0, 0, 0, 0, 4 and 5 in the usual colours. With the new lines the characters are the same, the total is 45, and all six digits take endingColor. At "00:01:00" the total is exactly 60 and the comparison is inclusive, so the change starts on that second, which is what I would expect a setting of 60 to mean.

Going back to normal needs the original colours, and I cannot assume they are white or even that all six are equal, since each Text is styled separately in the scene. Start already looks up the six components, so right after the last lookup I collect them in an array and record each one's colour beside it. Restoring then puts back what the scene author chose, digit by digit, instead of some constant.

The string is handled repeatedly while the wait lasts, and I do not want to assign six colours each time. A flag, endingShown, remembers which look is in place, and ShowEnding does nothing when the request matches it. That also keeps the component out of the way of anything else that might tint the digits: with the feature off the flag never becomes true, so no colour is ever written. The one consequence is that changing endingColor in the inspector while the ending look is already showing has no effect until the next switch, which I find acceptable for a tuning value.

There is one more moment to cover. When the panel is hidden, the digits would otherwise keep the ending colour, and the next wait would depend on a fresh string being processed before the panel looks right. The block that deactivates root is the clear end of a wait, so I restore the colours there. It runs only when root is still active, so it happens once per hide. If a new wait starts with a long time, the panel is then normal from its first appearance.

A test should pin down the boundary with a threshold of 60: "00:01:01" normal, "00:01:00" ending, "00:00:00" ending. It should check that a jump from "00:00:05" to "23:59:59" brings back six different starting colours to the right digits, that hiding the panel does the same, and that "--:--:--" shows dashes in normal colours without an exception. The most important case is the default of zero, where even "00:00:00" must leave every colour alone. The header comment and the format comment should also mention the colour, since both describe what the string is used for.

@@ -1,7 +1,7 @@
 /*
  * Replaces the spin button with a countdown panel while no free spins remain. It writes the daily
  * countdown string from SpinTimeManager into six single-digit text fields. Nothing happens until
- * SpinTimeManager is ready.
+ * SpinTimeManager is ready. The digits can optionally change color when the wait is nearly over.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -10,6 +10,15 @@
 {
     public GameObject root;
     public GameObject spinButton;
+
+    // The digits take endingColor while this many seconds or fewer remain. Zero turns this off.
+    public int endingSeconds = 0;
+    public Color endingColor = Color.red;
+
+    // All six digits with the colors they have in the scene, in the same order.
+    private UnityEngine.UI.Text[] digits;
+    private Color[] normalColors;
+    private bool endingShown = false;
 
     private UnityEngine.UI.Text hours1, hours2;
     private UnityEngine.UI.Text minutes1, minutes2;
@@ -28,6 +37,13 @@
 
         seconds1 = root.transform.FindChild("seconds1").GetComponent<UnityEngine.UI.Text>();
         seconds2 = root.transform.FindChild("seconds2").GetComponent<UnityEngine.UI.Text>();
+
+        digits = new UnityEngine.UI.Text[] { hours1, hours2, minutes1, minutes2, seconds1, seconds2 };
+        normalColors = new Color[digits.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            normalColors[i] = digits[i].color;
+        }
     }
 
     void Update()
@@ -39,6 +55,8 @@
                 if(root.activeSelf)
                 {
                     root.SetActive(false);
+                    // The next wait starts with the normal colors.
+                    ShowEnding(false);
                 }
 
                 if(!spinButton.activeSelf)
@@ -72,7 +90,7 @@
             return;
         }
         // Expects "HH:MM:SS" with two characters per field. For example, "07:42:05" fills the
-        // fields with 0, 7, 4, 2, 0 and 5.
+        // fields with 0, 7, 4, 2, 0 and 5. The same three numbers decide the color of the digits.
         string[] timeArray = Regex.Split(SpinTimeManager.Instance.DailyTimeStr, ":");
         hours1.text = timeArray[0].ToCharArray()[0].ToString();
         hours2.text = timeArray[0].ToCharArray()[1].ToString();
@@ -82,6 +100,42 @@
 
         seconds1.text = timeArray[2].ToCharArray()[0].ToString();
         seconds2.text = timeArray[2].ToCharArray()[1].ToString();
+
+        ShowEnding(IsEnding(timeArray));
+    }
+
+    private bool IsEnding(string[] timeArray)
+    {
+        if (endingSeconds <= 0)
+        {
+            return false;
+        }
+
+        int hours, minutes, seconds;
+        // Text that is not numeric is still displayed, but never counts as ending.
+        if (!int.TryParse(timeArray[0], out hours)
+            || !int.TryParse(timeArray[1], out minutes)
+            || !int.TryParse(timeArray[2], out seconds))
+        {
+            return false;
+        }
+
+        return hours * 3600 + minutes * 60 + seconds <= endingSeconds;
+    }
+
+    private void ShowEnding(bool ending)
+    {
+        // Colors are only written when the look changes.
+        if (ending == endingShown)
+        {
+            return;
+        }
+
+        endingShown = ending;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i].color = ending ? endingColor : normalColors[i];
+        }
     }
 
     #endregion
